Every registered log callback receives every Unity log message, whatever its type. A consumer that only cares about warnings, errors and exceptions must filter inside its own callback, and it cannot switch off noisy plain logs for all listeners at once. I want a way to choose which log types get forwarded, with all types still forwarded by default.

Today `handler` returns early only when `_callbacks` is null. Otherwise it walks the invocation list and passes `msg`, `stackTrace` and `type` to each callback without ever looking at `type`. So there is no central place to say that, for example, `LogType.Log` messages should not reach the listeners. Each consumer has to check the type itself. The feedback collector registers `addLogLine`, and it probably records plain debug output along with the real problems.

I keep the setting as a static array of ignored flags, indexed by `(int)type` and sized from `Enum.GetValues(typeof(LogType))`. Its default is all false, so the current behaviour stays unless someone opts out. Because it is static, it survives `onDestroy` clearing `_callbacks` and a fresh singleton being created through `inst`. A per-callback filter would fit some consumers better. But `_callbacks` is one multicast delegate, and `RegisterLogCallback` takes only the delegate. A per-callback filter would mean new storage and a new registration signature. A global switch fits the file's existing shape as one forwarding hub. The public surface is `SetLogTypeForwarded(LogType, bool)` to change the setting and `IsLogTypeForwarded(LogType)` to read it. `handler` uses the second one for its early return.

For edge cases, a type value outside the array bounds counts as forwarded, and setting it does nothing. A `LogType` cast from an odd integer therefore neither throws nor gets dropped silently. The filter runs before the invocation list is read, so an ignored message costs only one index check. A test should pin down three things. All five types are forwarded by default. Disabling one type stops only that type. The setting persists after the singleton is destroyed and recreated.

Example: after `SetLogTypeForwarded(LogType.Log, false)`, a call to `Debug.Log("x")` reaches `handler` with `LogType.Log`. Today every callback would get "x". With the new lines `IsLogTypeForwarded` returns false and `handler` returns before calling anything. A following `Debug.LogWarning("y")` still reaches all callbacks. A caller that never touches the setting sees exactly what it sees now.

@@ -14,6 +14,29 @@
     /// Automatically used from RegisterLogCallback() / UnregisterLogCallback()
     /// </summary>
     private Application.LogCallback _callbacks;
+    /// <summary>
+    /// Per LogType flag, indexed by (int)LogType, whether messages of that type are kept from the callbacks.
+    /// Static so the setting survives the singleton being destroyed and recreated. All types are forwarded by default.
+    /// </summary>
+    private static bool[] _ignoredTypes = new bool[Enum.GetValues(typeof(LogType)).Length];
+
+    /// <summary>
+    /// Enables or disables forwarding of messages of the given LogType to all registered callbacks.
+    /// </summary>
+    public static void SetLogTypeForwarded(LogType type, bool forward)
+    {
+        int idx = (int)type;
+        if (idx >= 0 && idx < _ignoredTypes.Length)
+            _ignoredTypes[idx] = !forward;
+    }
+    /// <summary>
+    /// Returns whether messages of the given LogType are forwarded to the registered callbacks.
+    /// </summary>
+    public static bool IsLogTypeForwarded(LogType type)
+    {
+        int idx = (int)type;
+        return idx < 0 || idx >= _ignoredTypes.Length || !_ignoredTypes[idx];
+    }
 
 
     /// <summary>
@@ -95,7 +118,7 @@
 
     private void handler(string msg, string stackTrace, LogType type)
     {
-        if (_callbacks == null)
+        if (_callbacks == null || !IsLogTypeForwarded(type))
             return;
 
         // Each callback is called separately, so one that throws is logged and the remaining
